Exporting a document's API gives the caller no feedback. The call ends the same way whether the API file was written, was already current, or did not apply to the document at all, and nobody can find out whether an exported API file is out of date without overwriting it.

Saving should report which of these cases it met, telling a first-time file apart from a changed one. It should also be possible to ask for the same answer without writing anything. Existing export calls must keep compiling and keep writing the same files under the same conditions.

SaveDocumentApi returns void, yet it distinguishes several situations internally. It leaves early when the document cannot be loaded from work storage, leaves early again when the loaded document is not an IDimensionItemsHolder, and at the end writes only if DocumentApiData is null or its bytes differ from the freshly serialized ones. All of those paths look identical from outside. An export that wrote a file and one that had nothing to do cannot be told apart.

The second gap follows from the same structure. The comparison that decides whether an API file is current sits directly around the SaveFile call, so asking the question means accepting the write. Someone who wants to know before an export which API descriptions would move has no way to do it through this class, even though the class already computes the exact answer.

I want one public status with four values. NotApplicable covers both early exits, because in both cases the document gets no API file. UpToDate covers equal bytes. New and Changed split the case that leads to a write, depending on whether DocumentApiFile is null. That split is worth having because a new file appearing beside a document and an existing one being modified are different events for whoever reviews an export.

The existing method can return this status without disturbing its caller. The separate-files export calls SaveDocumentApi through a null-conditional operator as a plain statement and ignores any result, so changing void to an enum value still compiles there. An assembly built against the old signature would need a rebuild, which is probably what happens anyway as the caller lives in the same folder of the same service.

For the question without a write I prefer a second public method, CheckDocumentApi, over an optional boolean on SaveDocumentApi. A method named Save that sometimes does not save reads badly at the call site. Both public methods delegate to one private method with a save flag, so there is a single place that builds the description and compares it, and the two answers cannot drift apart. The constructor could have carried the mode instead, but then one provider could not check first and save afterwards.

The order of work inside the shared method matters. Today the target path is settled first, including a call to CreateUniqueFileName when no API file is known, and only then is the description serialized and compared. A check has no use for a path, and a search for a free name in the document's directory should not be part of a read-only question. So I move serialization and comparison ahead of the path, return UpToDate if the bytes match, and return the status right there when nothing is to be saved. The path logic itself stays as it is and is reached only on the way to a real write.

That reordering has one small consequence for saving. If DocumentApiFile is null while DocumentApiData is present and equal, the present code computes a unique name and then does not use it, whereas the new flow returns before asking for one. No file is written in either case, so the outcome on disk is the same.

The condition for writing must stay precisely what it is. Today it is a null payload or unequal bytes; I turn it into its negation, a non-null payload with equal bytes, as the early return. Everything that falls past that return is exactly the set that was written before. In particular, an API file that is known but whose payload is null still gets written, and it reports Changed, since a file is there to be replaced.

Take a document with dimension items whose DocumentApiFile and DocumentApiData are both null. Under the present lines the call writes a file under a unique name and returns nothing. Under the new lines SaveDocumentApi writes the same bytes to a path built the same way and returns New, while CheckDocumentApi returns New and leaves the directory alone. Now take a document whose payload is byte for byte what serialization produces. Today the call silently skips SaveFile; afterwards both methods return UpToDate and SaveFile is still skipped.

One subtlety needs stating in the documentation of the method. The status describes what was found before writing, so New and Changed from SaveDocumentApi mean that this call wrote the file. It also rests on the payload held by the ExportDocumentFile passed in, and nothing here refreshes that object after a save. Checking again with the same instance therefore still gives New or Changed until the file information is read afresh. I leave that alone, because refreshing it would alter an object that the caller owns.

Errors keep their current character. I add no catch, so a failure while saving still surfaces as an exception and never as a status value. The cast to IDBName also applies to a check, which is right: a document that could not be described during a save should not be reported as fine by a check. The opening comment of the source describes only the writing behaviour, so it gains a sentence about the comparison being available on its own.

Tests should pin each status through both methods: a document that does not load, one without dimension items, equal bytes, no existing file, and an existing file with different or null data. For each of them the two methods should agree when given the same inputs. The check should additionally leave the directory contents unchanged, and the save should write in exactly the New and Changed cases. A case with equal data but no known file is worth including, because it guards the unwritten outcome across the reordering.

@@ -3,7 +3,8 @@
  * dimension is described as a string map keyed by its id, and the document's database name is
  * added when its data is stored to the database. The result is saved to the document's known API
  * file path, or to a new unique ".api.xml" name in the document's directory. The file is written
- * only when the serialized bytes differ from the API data read earlier.
+ * only when the serialized bytes differ from the API data read earlier. The same comparison can
+ * be run on its own, which reports the status of the API file and writes nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
 
 namespace IxbeDor.Insight.DataService.Code.ImportExport
 {
+    /// <summary>
+    /// Status of a document's API file compared with the document in work storage.
+    /// </summary>
+    public enum EExportDocumentApiStatus
+    {
+        /// <summary>The document cannot be loaded or holds no dimension items.</summary>
+        NotApplicable,
+
+        /// <summary>The API data read earlier equals the current API of the document.</summary>
+        UpToDate,
+
+        /// <summary>The document has an API to write, but no API file is known yet.</summary>
+        New,
+
+        /// <summary>An API file is known, and its data is missing or differs.</summary>
+        Changed
+    }
+
     public class ExportDocumentApiProvider
     {
         private const string ApiFileExtension = ".api.xml";
@@ -30,15 +49,32 @@
             _project = project;
         }
 
-        public void SaveDocumentApi(ExportDocument document, ExportDocumentFile documentFile)
+        /// <summary>
+        /// Writes the API file when it is new or changed. The returned status is the one found
+        /// before writing, so New and Changed mean that this call wrote the file.
+        /// </summary>
+        public EExportDocumentApiStatus SaveDocumentApi(ExportDocument document, ExportDocumentFile documentFile)
+        {
+            return ProcessDocumentApi(document, documentFile, true);
+        }
+
+        /// <summary>
+        /// Returns the status that SaveDocumentApi would return now, without writing anything.
+        /// </summary>
+        public EExportDocumentApiStatus CheckDocumentApi(ExportDocument document, ExportDocumentFile documentFile)
+        {
+            return ProcessDocumentApi(document, documentFile, false);
+        }
+
+        private EExportDocumentApiStatus ProcessDocumentApi(ExportDocument document, ExportDocumentFile documentFile, bool save)
         {
             // A document that cannot be loaded from work storage, or that holds no dimension
             // items, gets no API file, and any existing one is left as it is.
             if (!_project.Work.TryLoadDocument(document.Descriptor.Id, document.Descriptor.Name, out var doc, document.Descriptor.Category))
-                return;
+                return EExportDocumentApiStatus.NotApplicable;
 
             if (doc is not IDimensionItemsHolder documentDimensionItemsHolder)
-                return;
+                return EExportDocumentApiStatus.NotApplicable;
 
             var documentApi = new ExportDocumentApi { Id = document.Descriptor.Id };
             foreach (var dimension in documentDimensionItemsHolder.Items)
@@ -53,6 +89,20 @@
                 documentApi.DocumentProperties.Add(nameof(IDBName.DBName), ((IDBName)documentDimensionItemsHolder).DBName);
             }
 
+            var documentApiData = TypeConversion.Serialize(documentApi, true);
+            // Equal bytes skip the write so an unchanged file is not rewritten, and a missing
+            // previous API payload always counts as a difference.
+            if (documentFile.DocumentApiData != null && documentFile.DocumentApiData.SequenceEqual(documentApiData))
+                return EExportDocumentApiStatus.UpToDate;
+
+            var status = documentFile.DocumentApiFile == null
+                ? EExportDocumentApiStatus.New
+                : EExportDocumentApiStatus.Changed;
+
+            // A check ends here, before any file name is looked for.
+            if (!save)
+                return status;
+
             var documentApiFullName = documentFile.DocumentApiFile?.FullName;
             if (documentApiFullName == null)
             {
@@ -64,13 +114,9 @@
                 var apiFileName = FileDataProvider.CreateUniqueFileName(documentFile.DocumentFile.DirectoryName, documentFileName, ApiFileExtension);
                 documentApiFullName = Path.Combine(documentFile.DocumentFile.DirectoryName, apiFileName + ApiFileExtension);
             }
-            var documentApiData = TypeConversion.Serialize(documentApi, true);
-            // Equal bytes skip the write so an unchanged file is not rewritten, and a missing
-            // previous API payload always triggers a save.
-            if (documentFile.DocumentApiData == null || !documentFile.DocumentApiData.SequenceEqual(documentApiData))
-            {
-                FileDataProvider.SaveFile(documentApiFullName, documentApiData);
-            }
+
+            FileDataProvider.SaveFile(documentApiFullName, documentApiData);
+            return status;
         }
 
         /// <summary>
